The scene tests only drive the friend-beaten flow with scores above the friend's 5. Nothing checks that exactly matching a friend's score does not count as beating them. A regression that treats a tie as a win would open the share screen wrongly and go unnoticed.

The `beatBob` helper opens the menu with accounts, logs in, starts the game and presses BtnAdd `score` times. It then ends the game and returns whatever `Scene.Open<FriendBeatenView>()` gives. Its summary says callers pass 6 and 7, both above the 5 shown for the friend to beat. So every scene test of this flow takes the winning path. The unit tests lower in the class pin down the strict comparison on `User` directly. With BestScore 5 and LastScore 12 the beaten friend is F5, not F12, so a score equal to a friend's does not pass them. That rule is never exercised through the scene, and it is the rule that decides whether FriendBeatenView appears at all.

I want a scene-level case for the tie: `beatBob(5)`. Today only 6 gives the smallest win (6 is above 5, so Bob is beaten). With 5, Bob's 5 is not strictly passed, so no friend is beaten and the helper should return null. `Scene.Open` already returns null for a closed view; the login test relies on that with `Assert.Null(Scene.Open<FacebookConnectView>())`. So I can reuse the helper unchanged instead of writing a second setup.

I keep the new assertion narrow. When nobody is beaten the game probably returns to another view, and the ranking probably changes in some way. The file shows neither, so I assert only that FriendBeatenView is not open. The helper's summary becomes wrong once a caller passes 5, so I extend it. It should say that 5 only ties the friend and that the helper then returns null.

This case fails if the scene or `User.GetBeatFriend` ever compares with "at least" instead of "above". In that case `beatBob(5)` would return a live FriendBeatenView naming Bob. No existing check loosens, and the helper's behaviour for 6 and 7 is untouched.

@@ -25,6 +25,7 @@
 	/// The first BtnPlay opens the connect popup, the login closes it, and the second BtnPlay
 	/// starts the fake game, where each BtnAdd adds one point. Callers pass 6 and 7, both above the
 	/// 5 that the start view shows for the friend to beat, so the game ends on FriendBeatenView.
+	/// A caller passing 5 only ties that friend, so nobody is beaten and the result is null.
 	/// </summary>
 	private static FriendBeatenView beatBob(int score)
 	{
@@ -93,6 +94,14 @@
 		// After skipping, the player's 7 enters the ranking just above the beaten 5. The next
 		// target is the friend ranked one place higher.
 		Assert.Equal(new[] { "Dee", "Cid", "Ana", "Bob" }, ranking());
+	}
+
+	[Fact]
+	public void TyingTheFriendToBeatDoesNotOpenFriendBeatenView()
+	{
+		// A score of 5 only equals Bob's 5. Passing a friend means scoring strictly above them,
+		// as the User tests below pin down, so the game must not end on FriendBeatenView.
+		Assert.Null(beatBob(5));
 	}
 
 	[Fact]
